Interstitials from this provider stop for the rest of the session after one bad moment. When a load fails, or a ready ad fails to show, the provider only writes a log line and nothing asks for another ad, so a brief network drop can cost every later interstitial.

The provider should recover by itself from both failures. New requests must be spaced out, with the pause growing up to a few minutes while failures continue and returning to short once an ad is ready. It is fine if checking interstitial readiness sets off an overdue request. Rewarded video stays as it is.

The interstitial side works as a cycle: a load leads to the ready event, the ready event sets hasInterstitial, showing clears it, and closing starts the next load. Each step depends on the one before. InterstitialLoadFailedEvent breaks the chain, because it logs the code and description and then returns. Its own summary says that it requests no new load. From then on no ad is ready, so none is shown, so none is closed, and the one event that would ask again never arrives.

InterstitialShowFailEvent has the same hole. ShowInterstitial clears hasInterstitial straight after calling the SDK, on the grounds that the ad is used up. If the SDK then reports that the show failed, the flag is already false and the handler only logs. Whether the SDK also sends a close event after a failed show still has to be checked. If it does not, the cycle ends there too, so both handlers need the same recovery.

The obvious answer is to call CacheInterstitial directly from the failure handler. I don't want that. With no connection, a load probably fails almost at once, and each failure would trigger the next request in a tight loop. A fixed number of immediate attempts avoids the loop, but all of them could be spent within the same short outage, which leaves the provider as stuck as it is now. What is needed is time between attempts, with no final surrender.

So a failure records when the next attempt is allowed. The first pause is 10 seconds, each further failure doubles it, and it stops growing at 300, which gives 10, 20, 40, 80, 160 and then 300. The ready event puts the pause back to 10, since an ad that arrives shows that the outage is over. I measure with Time.realtimeSinceStartup because a game that pauses by setting the time scale to zero should not freeze the wait.

Something then has to notice that the time has come. The provider is a plain class implementing IAdProvider, so Unity gives it no per-frame update and it cannot run a coroutine itself. Creating a helper object in the scene just for this seems heavy. HasInterstitialReady is the natural hook: AdsProvider builds the provider into its list along with the others and probably asks each one for readiness before showing anything. If the wait is over at that point, the check starts the load and still returns the current flag. The price is a question with a side effect, so the method's summary has to say so. It also means that the check which starts the load normally still answers false, and the ad becomes available for a later one.

Take a load that fails 100 seconds after startup. Under the present lines hasInterstitial stays false, and a check at 104 or at 112 returns false without any request to the SDK. With the change, the retry is due at 110. The check at 104 returns false and does nothing more, while the one at 112 returns false and also requests a load. If that load fails at 113, the pause is now 20 and the next attempt is due at 133. If it succeeds instead, the flag becomes true and the next failure starts again from 10.

A waiting retry must not outlive its reason. CacheInterstitial therefore drops it before asking the SDK, whoever the caller is, so a load started on close or from outside replaces the scheduled one. That also covers a failed show followed by a close event: the close starts the load, and no second one follows from the earlier failure. The ready event drops the waiting retry as well, because otherwise a check made while the ad is on screen could start a needless load.

One more case is a caller that requests an extra load while an ad is already held, and that extra load fails. The failure schedules a retry, but there is nothing to recover yet, so the readiness check only acts when hasInterstitial is false. Before any failure the pending flag is false, so a check made early on behaves exactly as it does now.

I leave numberOfInterstitialsDisplayed alone. ShowInterstitial raises it before the SDK call, so a failed show still counts as a display. That is debatable, but the count probably feeds the choice between providers, and changing it is a separate question. Several comments do need mending: the summary that says a failed load only logs, and the remark that the flag returns only after a close.

Tests should pin down that a failure alone sends no request, that a check before the due time sends none, and that the first check after it sends exactly one. They should also cover the doubling, the ceiling at 300, the return to 10 after a ready event, and the failed show taking the same path. I assume that the SDK raises its events on Unity's main thread, which the time call requires; this should be confirmed on a device.

@@ -3,6 +3,8 @@
  * the SDK. Initialize subscribes to the SDK events, starts the agent, and initializes
  * interstitials and rewarded video. Interstitial readiness follows a load cycle: init success
  * loads one, the ready event sets hasInterstitial, showing clears it, and closing loads the next.
+ * A failed load or show schedules a retry instead, which the first HasInterstitialReady call after
+ * the wait starts; the wait doubles with each failure until an ad is ready.
  * Video readiness follows the availability event alone, and the reward event is passed to the
  * handler set through SetOnVideRewardedHandler.
  */
@@ -20,6 +22,20 @@
     /// Set only by InterstitialReadyEvent and cleared only by ShowInterstitial.
     /// </summary>
     private bool hasInterstitial = false;
+
+    /// <summary>
+    /// Bounds, in seconds, of the wait between a failure and the next interstitial load.
+    /// </summary>
+    private const float FirstInterstitialRetryDelay = 10f;
+    private const float LongestInterstitialRetryDelay = 300f;
+
+    private bool interstitialRetryPending = false;
+    /// <summary>
+    /// Earliest time for the pending retry, on the Time.realtimeSinceStartup clock.
+    /// </summary>
+    private float interstitialRetryTime = 0f;
+    private float interstitialRetryDelay = FirstInterstitialRetryDelay;
+
     /// <summary>
     /// Mirrors the last value reported by VideoAvailabilityChangedEvent; no other method here sets
     /// it.
@@ -29,8 +45,17 @@
     private AdsProviderVoidDelegate onVideoRewarded;
     private AdsProviderVoidDelegate onVideoFailed;
 
+    /// <summary>
+    /// Also starts a pending retry once its wait is over, because this class gets no per-frame
+    /// update of its own.
+    /// </summary>
     public bool HasInterstitialReady()
     {
+        if (!hasInterstitial && interstitialRetryPending && Time.realtimeSinceStartup >= interstitialRetryTime)
+        {
+            Debug.LogWarning("ADS::Supersonic::Retrying interstitial load");
+            CacheInterstitial(AdsProvider.LocationDefault);
+        }
         return hasInterstitial;
     }
 
@@ -49,8 +74,8 @@
         {
             numberOfInterstitialsDisplayed++;
             Supersonic.Agent.showInterstitial(location);
-            // Cleared at once because the ad is used up. It becomes true again only after
-            // InterstitialAdClosedEvent starts a new load and the SDK reports ready.
+            // Cleared at once because the ad is used up. It becomes true again only after a new
+            // load, normally started by InterstitialAdClosedEvent, and the SDK reports ready.
             hasInterstitial = false;
         }
     }
@@ -70,6 +95,8 @@
 
     public void CacheInterstitial(string location)
     {
+        // Any new load takes the place of a retry that is still waiting.
+        interstitialRetryPending = false;
         Supersonic.Agent.loadInterstitial();
     }
 
@@ -129,11 +156,13 @@
     }
 
     /// <summary>
-    /// A failed load only logs. It leaves hasInterstitial false and requests no new load.
+    /// A failed load leaves hasInterstitial as it is and schedules a retry; it does not load again
+    /// at once, which could loop quickly while the device is offline.
     /// </summary>
     void InterstitialLoadFailedEvent(SupersonicError error)
     {
         Debug.LogWarning("ADS::Supersonic::Interstitial load failed with error code: " + error.getCode() + ", description: " + error.getDescription());
+        ScheduleInterstitialRetry();
     }
 
     void InterstitialShowSuccessEvent()
@@ -144,6 +173,18 @@
     void InterstitialShowFailEvent(SupersonicError error)
     {
         Debug.LogWarning("ADS::Supersonic::Interstitial failed to show error code: " + error.getCode() + ", description: " + error.getDescription());
+        // The ad is used up. If a close event still follows, its load replaces this retry.
+        ScheduleInterstitialRetry();
+    }
+
+    /// <summary>
+    /// Sets the time of the next load attempt and doubles the wait for the failure after it.
+    /// </summary>
+    void ScheduleInterstitialRetry()
+    {
+        interstitialRetryPending = true;
+        interstitialRetryTime = Time.realtimeSinceStartup + interstitialRetryDelay;
+        interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, LongestInterstitialRetryDelay);
     }
 
     void ISAvailability(bool available)
@@ -155,6 +196,8 @@
     {
         Debug.LogWarning("ADS::Supersonic::Interstitial is ready");
         hasInterstitial = true;
+        interstitialRetryPending = false;
+        interstitialRetryDelay = FirstInterstitialRetryDelay;
     }
 
     void InterstitialAdClosedEvent()
